The descriptor can say whether anything differs from the stored defaults and how many properties differ, but not which ones. A caller that wants to save, validate or highlight only the edited properties has to know every tracked name in advance and ask about each one in turn, which duplicates the descriptor's own list of properties and breaks whenever T gains or loses a marked property. The descriptor should be able to hand back the names of the currently changed properties in a stable order. It should return an empty result when nothing has changed or after a reset.

Right now the class keeps a static `PropertyIndices` dictionary from property name to bit index and a per-instance `BitArray changedValues`. `ValueChanged` compares a value with the stored default and calls `SetChangedValue`, which flips the bit and adjusts `Count` and `HasChange` under `changedValues.SyncRoot`. From outside, a caller can only ask `IsValueChanged(name)` for a name it already knows, or read the two aggregates. Nothing maps an index back to a name, so the set of changed names cannot be recovered even though the bits hold exactly that information.

That is the real gap. The descriptor already decides which properties of T are tracked: all public instance properties when T carries `DataTypeValueAttribute`, or only the marked ones otherwise. A view model that wants "what did the user edit" would have to repeat that reflection, or hard-code names, and then loop over `IsValueChanged`. The answer should come from the same table that assigns the bits.

I want a reverse table, an array of names indexed by bit position, built once per T like `PropertyIndices`. I build it from the dictionary, not by running reflection a second time. That way the two tables cannot disagree, for example if `GetProperties` returned a different order on a second call. Each entry's value is its index and the indices run from 0 to `Count - 1` with no gaps, so filling `names[pair.Value] = pair.Key` covers every slot. The new static field has to sit after `PropertyIndices` in the class, because static field initializers run in textual order and the builder reads `PropertyIndices`. If it came first, it would see null and throw in the type initializer.

The public method walks the bit array in index order and collects the names whose bit is set. I take the same `SyncRoot` lock that `SetChangedValue` and `Clear` use. That way the list, sized from `Count`, reflects one consistent state and not a half-applied flip from another thread. It returns a fresh `IReadOnlyList<string>` each time, so callers cannot change internal state through it, and a later change does not alter a list already handed out. I considered storing the names in a live collection kept in sync by `SetChangedValue`. That would be a second source of truth beside the bits, and `Clear` would need to reset it too, so computing it on demand from the bits is simpler. It is also cheap for the small number of properties a type has.

For example, take a T whose tracked properties come back from reflection as A, B, C, so their indices are 0, 1, 2. With `SetDefaultValue("A", 1)`, then `ValueChanged("A", 2)` and `ValueChanged("C", "x")` where C has no stored default (so it compares against null), bits 0 and 2 are set and `Count` is 2. Today the caller learns only that `Count` is 2. With the new method it gets ["A", "C"]. After a following `ValueChanged("A", 1)` the result is ["C"], and after `Clear()` it is an empty list while the stored defaults stay in place.

Edge cases are limited. A T with no tracked properties gives an empty names array and a zero-length bit array, so the method returns an empty list. Null or unknown names never reach the bits, so they never appear in the result. The order is index order, which follows `GetProperties` order, the same order the existing comment in `GetPropertyIndices` describes. Nothing existing changes behaviour. `Count`, `HasChange`, `IsValueChanged` and `Clear` are untouched, so the current uses that check `Count`, `HasChange` and `IsValueChanged` keep getting what they get now.

The header comment lists what the class offers and which bits `Count` and `HasChange` follow. I extend it with one sentence about the new listing, keeping the note that null or unknown names are ignored. The new method gets a summary in the same style as the one on `Clear`. The class already uses `System.Collections.Generic`, which provides `List<T>` and `IReadOnlyList<T>`, so no import is needed.

A test should pin down several cases: an empty result on a fresh instance, names returned in index order when several bits are set, removal of a name when its value goes back to the default, and an empty result after `Clear`. For a type marked at class level, it should check that an untagged property such as B appears once it differs from its default.

@@ -3,8 +3,8 @@
  * built once per T maps each property name to a bit index; when T carries DataTypeValueAttribute
  * every public instance property is included, otherwise only properties carrying it.
  * SetDefaultValue records defaults, ValueChanged compares a new value with the default and sets or
- * clears the matching bit, and Count and HasChange follow the set bits. Null or unknown names are
- * ignored.
+ * clears the matching bit, and Count and HasChange follow the set bits. GetChangedPropertyNames
+ * lists the names whose bit is set, in index order. Null or unknown names are ignored.
  */
 using MILATIA.WPF.Common.Attribute;
 using System;
@@ -18,6 +18,8 @@
 	public class DefaultValueDescriptor<T>
 	{
 		private static readonly IReadOnlyDictionary<string, int> PropertyIndices = GetPropertyIndices();
+		// Must follow PropertyIndices: static initializers run in textual order.
+		private static readonly string[] PropertyNames = GetPropertyNames();
 		private readonly BitArray changedValues;
 		private readonly object[] defaultValues;
 
@@ -82,6 +84,25 @@
 		}
 
 		/// <summary>
+		/// Names of the properties whose change bit is set, in index order. Empty when nothing has changed.
+		/// </summary>
+		public IReadOnlyList<string> GetChangedPropertyNames()
+		{
+			lock (changedValues.SyncRoot)
+			{
+				List<string> names = new List<string>(Count);
+				for (int index = 0; index < changedValues.Length; index++)
+				{
+					if (changedValues.Get(index))
+					{
+						names.Add(PropertyNames[index]);
+					}
+				}
+				return names;
+			}
+		}
+
+		/// <summary>
 		/// Resets change bits only; stored defaults are kept.
 		/// </summary>
 		public void Clear()
@@ -110,6 +131,17 @@
 			return indices;
 		}
 
+		private static string[] GetPropertyNames()
+		{
+			// Reverse of PropertyIndices: slot i holds the name whose bit index is i.
+			string[] names = new string[PropertyIndices.Count];
+			foreach (var pair in PropertyIndices)
+			{
+				names[pair.Value] = pair.Key;
+			}
+			return names;
+		}
+
 		/// <summary>
 		/// Count moves only when a bit flips: bits 0 and 2 set give Count 2, and clearing bit 2
 		/// gives 1 with HasChange still true.
